The password box on the sign-in screen is always masked, and nothing lets the user see what they typed. Usernames follow a fixed format, and people sign in from phones, so a mistyped password shows up only as a generic "Incorrect Username or Password" alert after a network round trip. Add a "Show password" option right under the password box that reveals the password while it is on. It must start off, and it must turn itself off again whenever the login screen reappears, so the password is never shown by default.

Today the password field is built once in the constructor with IsPassword=true, and nothing changes that property afterwards. The user gets no feedback on what went into the field. On a phone keyboard, with autocorrect and small keys, the only way to catch a typo is to tap Sign In and wait. The handler then runs the connectivity check, calls App.Raldevex_Auth.isAuth_usernamePasswordAsync and, when that returns anything but true, shows "Failed To Sign In!" / "Incorrect Username or Password." This gap is specific to this page's job. It is not a general concern that would fit any page.

What I want is a small labelled switch under the password entry. When it is on, the entry shows plain text, and when it is off, the entry masks again. The binding is direct: the switch's Toggled event sets passwordEntry.IsPassword to the negation of e.Value. I am not adding a view model or binding context because the page builds everything in code and keeps state in private fields, so a plain event handler matches the style. The switch has to be reachable from OnAppearing, so it becomes a private field next to usernameEntry and passwordEntry, for the same reason the summary comment gives for those two. I will extend that comment to cover the new field.

I considered putting the switch inside row 8 next to the password entry, in a horizontal stack, to avoid touching the grid indexes. That squeezes the entry's width on narrow phones. It also mixes an input and an option in one cell, which the rest of this layout never does. Every other control gets its own row in the single-column grid. So I am giving the toggle its own row, 9, directly beneath the password entry. The row holds a horizontal StackLayout with a "Show password" label and the Switch, aligned to the end so it reads as an accessory of the field above. I am also putting a tap recognizer on the label that flips the switch, because the default switch is a small target. The help label already uses a TapGestureRecognizer the same way, so this is nothing new for the page.

Inserting a row shifts everything after it. The row definitions currently run from row 0 to row 14, with spacers at 3, 9, 11 and 13 and the indicator at 14. After the change the new Auto row is 9. The after-entries spacer moves to 10, the login button to 11, the after-button spacer to 12, the help request to 13, the second after-button spacer to 14 and the indicator row to 15. The spacer heights themselves do not change; only their positions shift by one.

The children must follow, because grid.Children.Add places each one by explicit row index. The existing comment already warns that reordering the RowDefinitions means updating these indexes. loginButton goes from 10 to 11, helpRequestLabel from 12 to 13 and indicator from 14 to 15. The new toggle layout is added at row 9. Rows 0 through 8 keep their children exactly as they are.

The comment above the grid also becomes false after the shift. It says rows 3, 9, 11 and 13 receive no child and act as fixed-height spacers. After the change the childless rows are 3, 10, 12 and 14, so I update that sentence. The per-row trailing comments on the definitions get renumbered to match. The new row's comment names the toggle, in the same "row N - description" form the others use.

Resetting matters as much as revealing. OnAppearing runs every time the page appears, including when other pages send the user back here. It exists to wipe session state before the next sign-in. If the switch kept its state, a user who revealed the password once would come back later to an unmasked field. So OnAppearing sets showPasswordSwitch.IsToggled to false.

I am placing that reset right after base.OnAppearing() and outside the try block, on purpose. The existing comment in the try notes that an exception from any Clear_ call skips the remaining clears and the focus call. I do not want a failure in App.Raldevex_Auth to leave the password visible. Setting a bool on a control this page owns carries no such risk. Because of that placement, the comment inside the try stays accurate as written.

The reset depends on how Switch raises Toggled. The event fires only when IsToggled actually changes. If the switch is already off, setting it to false does nothing, and passwordEntry.IsPassword is already true, because the only path that sets it false is the switch turning on. If the switch is on, setting it false raises Toggled with Value false, and the handler sets IsPassword back to true. In both cases the entry ends masked. I am also setting IsToggled = false explicitly in the initializer so the starting state is readable at a glance. That agrees with the IsPassword=true set on the entry.

Here is an example with the password "Spring2024". Under the present lines it always renders as ten bullet characters, with no way to see it. With the new lines and the switch off, it still renders as ten bullets, the same as today. After a tap on the switch or on the "Show password" label, Toggled fires with Value true, IsPassword becomes false and the field shows "Spring2024". The user can then spot, say, "Sprimg2024" before tapping Sign In.

A second example covers the return trip. Suppose the user turns the switch on, signs in successfully and later comes back to the login page. The success path already clears both entries. When the page reappears, OnAppearing turns the switch off, so Toggled fires with Value false and the empty password entry is masked again before anything is typed.

Nothing in the sign-in handler changes. It still reads usernameEntry.Text and passwordEntry.Text, and IsPassword does not alter Text, so what is sent to isAuth_usernamePasswordAsync is identical whether the password was shown or masked. The button disabling, the alerts and their texts, and the navigation sequence all stay as they are. No new imports are needed: Switch, ToggledEventArgs, StackOrientation and TapGestureRecognizer all come from Xamarin.Forms, which the file already uses.

One platform detail is worth checking by hand. On some Android versions, flipping IsPassword on a focused Entry can move the caret to the start of the text. That is cosmetic and does not affect the value. A test should pin down the following. The switch starts off and the password entry starts masked. Turning the switch on unmasks the entry, and turning it off masks it again. Tapping the label flips the switch. Calling OnAppearing after the switch was on leaves the entry masked. Finally, the login button, help label and indicator land in rows 11, 13 and 15, with nothing placed in rows 10, 12 and 14.

@@ -22,6 +22,11 @@
         /// </summary>
         private Entry usernameEntry, passwordEntry;
 
+        /// <summary>
+        /// Kept as a field so OnAppearing can switch it back off and re-mask the password.
+        /// </summary>
+        private Switch showPasswordSwitch;
+
         public LoginPage()
         {
             BackgroundColor = raldevex_settings.raldevex_bgcolor_login;
@@ -86,6 +91,43 @@
                 BackgroundColor = raldevex_settings.entry_bgcolor,
                 Placeholder = "Password",
                 IsPassword=true,
+            };
+
+            // Lets the user reveal the typed password to check it before signing in; it starts
+            // off, so the password is masked by default, and OnAppearing turns it off again.
+            showPasswordSwitch = new Switch
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            showPasswordSwitch.Toggled += (sender, e) =>
+            {
+                passwordEntry.IsPassword = !e.Value;
+            };
+            var showPasswordLabel = new Label
+            {
+                FontSize = raldevex_settings.page_fontsize_14,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = raldevex_settings.raldevex_color_white,
+                Text = "Show password",
+            };
+            // Tapping the label flips the switch as well, so the small switch is not the only
+            // target.
+            var showPasswordTap = new TapGestureRecognizer();
+            showPasswordTap.NumberOfTapsRequired = 1;
+            showPasswordTap.Tapped += (sender, e) =>
+            {
+                showPasswordSwitch.IsToggled = !showPasswordSwitch.IsToggled;
+            };
+            showPasswordLabel.GestureRecognizers.Add(showPasswordTap);
+            var showPasswordLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Children = {
+                    showPasswordLabel,
+                    showPasswordSwitch
+                }
             };
             // Placed in row 6, between the username entry and the password label, to show the
             // expected username pattern; the text is static and is not checked against what the
@@ -262,7 +304,7 @@
             helpRequestLabel.GestureRecognizers.Add(tapGestureRecognizer);
             
 
-            // A single-column grid: rows 3, 9, 11 and 13 receive no child and act as fixed-height
+            // A single-column grid: rows 3, 10, 12 and 14 receive no child and act as fixed-height
             // spacers sized from settings, while the Auto rows size to their content.
             var grid = new Grid
             {
@@ -279,12 +321,13 @@
                     new RowDefinition { Height = GridLength.Auto }, //row 6 - username format label
                     new RowDefinition { Height = GridLength.Auto }, //row 7 - username password label
                     new RowDefinition { Height = GridLength.Auto }, //row 8 - password entry
-                    new RowDefinition { Height = raldevex_settings.login_grid_row_height_afterentries }, //row 9
-                    new RowDefinition { Height = GridLength.Auto }, //row 10 - login button
-                    new RowDefinition { Height = raldevex_settings.login_grid_row_height_afterbutton }, //row 11
-                    new RowDefinition { Height = GridLength.Auto }, //row 12 - help request 
-                    new RowDefinition { Height = raldevex_settings.login_grid_row_height_afterbutton }, //row 13
-                    new RowDefinition { Height = raldevex_settings.login_grid_row_height_bridara }, //row 14 - bridara indicator
+                    new RowDefinition { Height = GridLength.Auto }, //row 9 - show password toggle
+                    new RowDefinition { Height = raldevex_settings.login_grid_row_height_afterentries }, //row 10
+                    new RowDefinition { Height = GridLength.Auto }, //row 11 - login button
+                    new RowDefinition { Height = raldevex_settings.login_grid_row_height_afterbutton }, //row 12
+                    new RowDefinition { Height = GridLength.Auto }, //row 13 - help request 
+                    new RowDefinition { Height = raldevex_settings.login_grid_row_height_afterbutton }, //row 14
+                    new RowDefinition { Height = raldevex_settings.login_grid_row_height_bridara }, //row 15 - bridara indicator
                 }
             };
         
@@ -299,9 +342,10 @@
             grid.Children.Add(format_username, 0, 6);
             grid.Children.Add(passwordLabel, 0, 7);
             grid.Children.Add(passwordEntry, 0, 8);
-            grid.Children.Add(loginButton, 0, 10);
-            grid.Children.Add(helpRequestLabel, 0, 12);
-            grid.Children.Add(indicator, 0, 14);
+            grid.Children.Add(showPasswordLayout, 0, 9);
+            grid.Children.Add(loginButton, 0, 11);
+            grid.Children.Add(helpRequestLabel, 0, 13);
+            grid.Children.Add(indicator, 0, 15);
 
             // EndAndExpand pushes the grid toward the bottom of the scroll view when the screen is
             // taller than the content.
@@ -329,6 +373,10 @@
         {
             base.OnAppearing();
 
+            // Turns the reveal option off before anything else, outside the try, so a failing
+            // clear below can never leave the password shown; Toggled then re-masks the entry.
+            showPasswordSwitch.IsToggled = false;
+
             try
             {
                 // Each call clears one piece of session state held by App.Raldevex_Auth; an
